Pegar_Filiais always returns every branch, whatever its tax regime. Code that only concerns branches under Simples Nacional, or only those under the normal regime, has to take the full list and sort it out itself, including entries that hold nothing but an ID because their record could not be loaded. Callers should be able to ask Pegar_Filiais for the branches of one or more tax regimes, both on an instance and through the static form. A branch whose record cannot be loaded must not appear in such a result. Calls that name no regime must keep returning what they return today.

Pegar_Filiais has two forms today. The instance form passes its own connection and session to the static form, and the static form builds one clsFilial per key, calls Carregar on it and adds it to the list. Nothing between the load and the Add looks at what was loaded, so the result is always the complete set of keys. Regime_Tributario is already on each object at that point, but the listing gives the caller no way to use it.

The awkward part is the ignored return value of Carregar. As the comment in the loop says, a key with no loadable row still enters the list with only its ID filled. A caller who filters the finished list by regime cannot easily tell such an entry from a branch that really has no regime recorded, because both probably read as Desconhecido. Only the loop knows whether the load succeeded, so the filter belongs there and not in each caller.

I want the filter to accept several regimes at once. Simples Nacional is split over two members of eCodigo_Regime_Tributario, Simples_Nacional and Simples_Nacional_Excesso_Receita, and the common question is about both together. With a single-value filter the caller would have to list twice, and every listing loads every branch again. A params array lets the call name one regime or two and still read naturally.

Filtering inside sp_EVRANO_clsFilial_Pegar_Filiais would avoid loading branches that are then dropped, and it is the tempting alternative. But it means changing a stored procedure that the database owns, and I cannot assume that installed databases would have a new parameter. I therefore filter after the load and say plainly in the method's comment that the filter narrows the result and not the cost.

The existing signatures have to stay as they are. I keep the static form with its optional session and let it delegate to a new overload with an empty array, and I add a matching instance overload. A call with no arguments, or with only a connection and a session, still binds to the existing methods, because C# prefers a method that applies in its normal form over one that applies only by expanding params. In the new static overload the session is a required argument, so a call that passes just a connection has one candidate.

An empty array has to mean no filter, since that is how the old form reaches the shared loop. In that case the condition is true on its first half, and the entry is added whether or not Carregar found a row, exactly as now. When regimes are given, the entry needs both a successful load and a regime in the array. Array.IndexOf does the membership check, and it comes from System, which is already imported, so no new using is needed.

Take three keys: "001" loads with Regime_Normal, "002" loads with Simples_Nacional_Excesso_Receita, and "003" has no row. Under the present lines any listing gives three objects, the last with only its ID. Under the new lines Pegar_Filiais() still gives those three in the same order. Asking for Simples_Nacional and Simples_Nacional_Excesso_Receita gives only "002". Asking for Desconhecido gives an empty list, because "003" was never read and so says nothing about its regime.

A test should pin down those three calls, and above all the treatment of "003": present without a filter, absent with one, even when the filter is Desconhecido. It should also check that the instance and static forms agree, and that a filter nobody matches returns an empty list and not null. Asking for Desconhecido remains useful in its own right, since it finds loaded branches whose regime still has to be filled in. The loop comment about the ignored return value becomes false and has to be rewritten, and the summary at the top of the file should mention the regime option.

@@ -6,6 +6,7 @@
  * transaction on the shared connection. The default warehouse, default cost center and fiscal
  * exception are kept only as keys and are loaded on first access. ID must be filled before
  * Carregar or Atualizar_Logotipo is called, and a blank ID makes Salvar insert a new record.
+ * Pegar_Filiais lists every branch, or only the loaded branches of the tax regimes it is given.
  */
 using System;
 using System.Collections.Generic;
@@ -873,12 +874,32 @@
         }
 
         /// <summary>
+        /// Lists the branches of the given tax regimes on this instance's own connection and
+        /// session. With no regime the list is not filtered.
+        /// </summary>
+        public List<clsFilial> Pegar_Filiais(params eCodigo_Regime_Tributario[] Regimes)
+        {
+            return Pegar_Filiais(myConexao, mySessao, Regimes);
+        }
+
+        /// <summary>
         /// Reads the branch keys with one procedure call, then builds and loads each branch with
         /// its own Carregar, so every branch costs a further load plus its lookups. All of them
         /// share objConexao, and the session may be null.
         /// </summary>
         public static List<clsFilial> Pegar_Filiais(ConexaoSqlClient objConexao, clsSessao objSessao = null)
         {
+            return Pegar_Filiais(objConexao, objSessao, new eCodigo_Regime_Tributario[0]);
+        }
+
+        /// <summary>
+        /// Lists only the branches whose tax regime is one of Regimes; an empty array lists all of
+        /// them. Every branch is still loaded before it is tested, so the filter narrows the result
+        /// and not the cost. Desconhecido selects loaded branches without a recognised regime code.
+        /// </summary>
+        public static List<clsFilial> Pegar_Filiais(ConexaoSqlClient objConexao, clsSessao objSessao,
+            params eCodigo_Regime_Tributario[] Regimes)
+        {
             List<clsFilial> lstFiliais = new List<clsFilial>();
 
             Stored_Procedure objSP = new Stored_Procedure("sp_EVRANO_clsFilial_Pegar_Filiais");
@@ -892,11 +913,15 @@
                     ID = objDataRow["site_site"].ToString()
                 };
 
-                // The return value is ignored, so a key with no loadable row is still added with
-                // only its ID filled.
-                FilialAtual.Carregar();
-
-                lstFiliais.Add(FilialAtual);
+                bool Carregada = FilialAtual.Carregar();
+
+                // Without a filter, a key with no loadable row is still added with only its ID
+                // filled. With a filter it is left out, because its regime was never read.
+                if (Regimes.Length == 0 ||
+                    (Carregada && Array.IndexOf(Regimes, FilialAtual.Regime_Tributario) >= 0))
+                {
+                    lstFiliais.Add(FilialAtual);
+                }
             }
 
             return lstFiliais;
